The weapon's penetrating shot comes up 30% of the time, however hurt the wielder is. At or below half HP, where damage already rises, it should come up in half of the attacks instead, so that the enraged state also changes how the weapon fights.

SetNextAttackType compares one random roll with _specialProb, which is 0.3, and never looks at the owner's condition. The header describes the state at or below half HP as raising damage by 1.5, showing an aura and clearing the splash iff flag. The choice between splash and penetrating shot ignores that state, so an enraged wielder still gets the range-15 shot in only 30% of attacks.

I select the chance inside SetNextAttackType with isRaged, the property that GetDamage and OnFixedUpdate already use, so the same half-HP rule governs all of these effects. A second constant, _ragedSpecialProb at 0.5, sits next to _specialProb. Adding a multiplier on 0.3 would also work, but a plain probability is easier to read and tune. The roll stays strictly below the limit, and both branches keep their current ranges and splash infos.

With a roll of 0.4, the present comparison against 0.3 fails and gives the range-3 splash at any HP. Afterwards the same roll gives the range-15 penetrating shot when the owner has 40 of 100 HP, because 0.4 is below 0.5, and still gives the splash at 80 of 100 HP. A roll of 0.2 is special in both states, and 0.7 is normal in both.

The timing matters, because the next attack is decided in advance. If the owner drops below half HP after a roll, the attack already chosen stands, and the higher chance applies from the following roll. Rolling again at the moment HP crosses the threshold could change metaInfo.range in the middle of an attack, so I leave that out and state the rule in the method's summary. The header's flat 30% also has to be corrected. A test should fix the roll at 0.4 and check both HP states, including exactly half HP, which counts as enraged.

@@ -1,6 +1,7 @@
 /*
  * Switches the wielder between a short-range splash attack and a range-15 penetrating shot, which
- * has a 30% chance per attack and its own animation and gun-fire effect. SetNextAttackType
+ * has a 30% chance per attack, or 50% if the owner is at or below half HP when the attack is
+ * rolled, and its own animation and gun-fire effect. SetNextAttackType
  * rewrites the shared metaInfo range and splashInfo after every attack, so the next attack is
  * decided in advance. While the owner is at or below half HP, damage is multiplied by 1.5, an aura
  * is shown and the splash iff flag is cleared. Init must run at stage start before any of this.
@@ -18,6 +19,8 @@
     private const float _attackBuf = 1.5f;
 
     private const float _specialProb = 0.3f;
+    // Replaces _specialProb for rolls made while the owner is raged.
+    private const float _ragedSpecialProb = 0.5f;
 
     private SplashInfo defaultInfo = new SplashInfo();
     private SplashInfo specialInfo = new SplashInfo();
@@ -132,12 +135,16 @@
 
     /// <summary>
     /// Example: a roll of 0.2 is below 0.3, giving range 15 with penetration, while 0.7 gives range
-    /// 3 with a 1-range splash. The stored instance itself goes into metaInfo, so later edits to
-    /// metaInfo.splashInfo change that instance.
+    /// 3 with a 1-range splash. A roll of 0.4 is special only while raged, where the limit is 0.5.
+    /// Rage is checked at the time of the roll; a later HP change does not alter the chosen attack.
+    /// The stored instance itself goes into metaInfo, so later edits to metaInfo.splashInfo change
+    /// that instance.
     /// </summary>
     void SetNextAttackType()
     {
-        if (UnityEngine.Random.value < _specialProb)
+        float prob = isRaged ? _ragedSpecialProb : _specialProb;
+
+        if (UnityEngine.Random.value < prob)
         {
             isSpecial = true;
             model.metaInfo.range = _specialRange;
